In the bookmark pane, the name in the edit box disappears as soon as focus moves to another control of the same pane. Someone who types a name and then goes to the list or the insert button finds the box empty and insertion disabled. Clicking back into the box also puts the default bookmark name over whatever is there. The name should stay while the user is still working inside the pane, and a typed name should not give way to the default. Once focus really leaves the pane, the box should still be emptied.

The pane attaches bookmark_LostFocus to its own LostFocus event, and that handler does one thing: it finds IDC_BookmarkName and sets its Text to an empty string. It asks nothing about who lost focus or where focus went. The intent is clearly to drop a half-typed name when the user goes back to the document, but the condition it really expresses is much wider.

In WPF, LostFocus is a bubbling routed event. The pane is probably a WPF element, judging by the events it subscribes to, so its handler runs not only when focus leaves the pane but also whenever any child loses focus to a sibling. Moving from the name edit to the bookmark list raises it, and so does moving from the edit to the insert button if that button takes focus.

The insert button is where this hurts most. Text changes re-run EnableCtrls, and the button is enabled only when the name is non-empty. If pressing the mouse on the button moves focus to it, the name is wiped, the button is disabled, and the press has nothing left to act on. The pane takes away the name at the moment it is needed.

The second half of the problem sits in edit_GotFocus. When focus arrives by mouse, the handler asks the manager for a default bookmark name and, if it gets one, assigns it to the edit unconditionally. Today that is mostly masked, because the lost-focus handler has already emptied the box. If I only stopped the clearing, a typed name would survive a visit to the list and then be overwritten on the click back, so both places have to change together.

For the first half I want to know whether keyboard focus is still somewhere under the pane. Looking at the event's source would not answer that, since it names the control that lost focus and not the one that gained it. So I take Keyboard.FocusedElement and walk up its parents until I either meet this pane or run out. Visuals go through VisualTreeHelper. Anything else goes through LogicalTreeHelper, because the visual helper throws for an element that is not a visual.

Timing matters here. While LostFocus is being raised, focus is in transition, and I do not want to depend on whether the keyboard device already reports the new element. The mouse branch of edit_GotFocus already queues its selection on the dispatcher so that it runs after the handler has returned. I use the same approach: bookmark_LostFocus only queues ClearNameIfFocusLeft, which looks at focus once the move has settled. Several queued checks do no harm, because each one just examines the current state.

Queuing brings one new risk, which is that the pane may be disposed before the check runs. Emptying the edit would then raise a text change and re-run EnableCtrls, which needs the active document from a frame that has been released. The class already keeps a disposed flag, so the queued method returns at once when it is set. That belongs to deferring the work and is not a general guard.

For the second half I need to tell a typed name from one the pane put there itself. I could set a flag on every text change, but the pane's own assignments raise text changes too, so the flag would need suppressing around each of them. Remembering the last default name the pane showed is simpler. The text counts as typed when it is non-empty and differs from suggestedName. I read that value back from the edit after assigning it, so the comparison is against what the control actually holds.

Take a user who types Chapter1, clicks a row in the list and then clicks back into the box, with a manager whose default is Intro. Under the present code, leaving the edit sets the text to an empty string, and the click back fills in Intro. With the new code, the queued check finds focus inside the pane and leaves Chapter1 alone. On the way back Chapter1 is non-empty and differs from the remembered name, so it stays.

Now take a user who types nothing. The first click shows Intro and the pane remembers it. The user visits the list and clicks back when the manager's default has become Summary. The box still holds Intro, which equals the remembered name, so it does not count as typed and Summary replaces it. That is also what the present code ends up showing, and the default should go on following the manager as long as nobody has typed over it.

A quieter case is the manager having no default on that second click, or there being no manager at all. Today the earlier Intro is gone by then, because leaving the edit cleared it, and the box is empty. If I simply skipped the assignment, a stale Intro would now linger. So ShowDefaultName falls back to an empty string when nothing is offered. It is only reached when the box is empty or holds the pane's own suggestion, so no typed text can be lost that way.

When focus does leave the pane, the name is emptied as before, only slightly later. If keyboard focus ends up on nothing WPF knows about, FocusedElement is null, the walk finds no pane, and the box is cleared as well. I reset suggestedName at the same point, so that a later typed name which happens to match an old suggestion is treated as typed. One ambiguity remains: typing exactly the name currently suggested cannot be told apart from the suggestion, and I accept that.

Keyboard focus arriving at the edit keeps its simple behaviour of selecting the existing text, but there is now something to select after a trip through the pane. One consequence still has to be checked: after a successful insert, the name may remain for as long as focus stays in the pane, unless the insert action clears it or moves focus itself. The program creates the pane with its parameterless constructor and casts to its type elsewhere, and neither of those is affected.

Tests should pin down the moves between controls, pumping the dispatcher after each one. A typed name survives edit to list, list back to edit by mouse, and edit to insert button, with the button still enabled in an editable document. Moving focus outside the pane empties the box. An untouched suggestion is refreshed on return, and vanishes if the manager no longer offers one. Finally, disposing the pane while a check is queued must let that check finish without touching the controls.

@@ -4,7 +4,9 @@
  * edit so that text and focus changes re-run EnableCtrls. EnableCtrls sets editMode from whether
  * the active document is read-only. It uses editMode to make the name edit editable, and it
  * enables the insert button only when the name is non-empty. UpdateData marks the manager's data
- * invalid and then refreshes the bookmark list, and losing focus clears the typed name.
+ * invalid and then refreshes the bookmark list. The name is cleared once keyboard focus has left
+ * the whole pane. While focus only moves between the pane's own controls the name stays, and a
+ * typed name is not replaced by the manager's default bookmark name.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
         private bool editMode = false;
         private bool disposed = false;
 
+        /// <summary>
+        /// The default bookmark name that this pane last put into the name edit, or an empty string
+        /// when there is none. Any other non-empty text in the edit was typed by the user.
+        /// </summary>
+        private string suggestedName = "";
+
         private HwpFrame Frame { get; set; }
 
         public BookmarkWS() : base(HwpApp.ControlEngine)
@@ -39,6 +47,8 @@
             // active document from it.
             Frame = HwpFrameManager.Instance.Get(this.WorkspaceManager.frameWindow);
 
+            // LostFocus bubbles, so this also runs when focus moves from one control of the pane to
+            // another. The handler has to tell that apart from focus leaving the pane.
             LostFocus += bookmark_LostFocus;
 
             var edit = this.Find("IDC_BookmarkName", true) as Hnc.Controls.Widgets.Edit;
@@ -87,14 +97,62 @@
 
         private void bookmark_LostFocus(object sender, EventArgs e)
         {
+            // Focus is still on the move while this event is raised. The check is queued on the
+            // dispatcher, so it sees the control that finally received the focus.
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ClearNameIfFocusLeft));
+        }
+
+        /// <summary>
+        /// Empties the name edit, unless keyboard focus is still on one of the pane's controls.
+        /// </summary>
+        private void ClearNameIfFocusLeft()
+        {
+            // The pane can be disposed between the focus change and this queued call.
+            if (disposed || IsKeyboardFocusInPane())
+            {
+                return;
+            }
+
             var edit = this.Find("IDC_BookmarkName", true) as Hnc.Controls.Widgets.Edit;
 
             if (edit != null)
             {
+                suggestedName = "";
                 edit.Text = "";
             }
         }
 
+        /// <summary>
+        /// Walks up from the element with keyboard focus and returns true when it meets this pane.
+        /// </summary>
+        private bool IsKeyboardFocusInPane()
+        {
+            var current = System.Windows.Input.Keyboard.FocusedElement as DependencyObject;
+
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for elements that are not visuals, such as a hyperlink.
+            if (element is System.Windows.Media.Visual)
+            {
+                return System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         private void edit_GotFocus(object sender, RoutedEventArgs e)
         {
             Hnc.Controls.Widgets.Edit edit = sender as Hnc.Controls.Widgets.Edit;
@@ -102,7 +160,8 @@
             if (edit != null)
             {
                 // With keyboard focus the existing text is just selected. With mouse focus the
-                // branch below first fills in the manager's default bookmark name, if it has one.
+                // branch below first shows the manager's default bookmark name, unless the edit
+                // holds a name that the user typed.
                 if (Hnc.Util.KeyUtil.IsMostRecentKeyboardDevice)
                 {
                     edit.SelectAll();
@@ -111,12 +170,11 @@
                 {
                     //키보드 포커스는 EditorView로 가기때문에 
                     //마우스 포커스는 현재 북마크 이름 셋팅 후 전체 선택 상태로 변경되게 한다.
-                    var bookmarkManager = Hwp.Actor.BookmarkWSUtil.GetBookmarkManager();
-                    string str = "";
-                    int strSize = 0;
-                    if (bookmarkManager != null && bookmarkManager.GetDefaultBookmarkInfo(ref str, ref strSize))
+                    // The user may come back from another control of the pane, and a name typed
+                    // before that has to survive.
+                    if (!HoldsTypedName(edit))
                     {
-                        edit.Text = str;
+                        ShowDefaultName(edit);
                     }
 
                     // Selection is queued on the dispatcher, so it runs after this focus handler
@@ -130,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the edit has text that did not come from ShowDefaultName.
+        /// </summary>
+        private bool HoldsTypedName(Hnc.Controls.Widgets.Edit edit)
+        {
+            return edit.Text.Length > 0 && edit.Text != suggestedName;
+        }
+
+        /// <summary>
+        /// Puts the manager's current default bookmark name into the edit and remembers it.
+        /// </summary>
+        private void ShowDefaultName(Hnc.Controls.Widgets.Edit edit)
+        {
+            var bookmarkManager = Hwp.Actor.BookmarkWSUtil.GetBookmarkManager();
+            string str = "";
+            int strSize = 0;
+            if (bookmarkManager == null || !bookmarkManager.GetDefaultBookmarkInfo(ref str, ref strSize))
+            {
+                // Without a default name, one that was suggested earlier must not stay behind.
+                str = "";
+            }
+
+            edit.Text = str;
+            // Read back from the edit, so that later comparisons use the text it really holds.
+            suggestedName = edit.Text;
+        }
+
         private void edit_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             EnableCtrls();
@@ -172,6 +257,8 @@
             }
 
             base.Dispose(disposing);
+            // A focus check that is still queued reads this flag and does nothing, because clearing
+            // the name would run EnableCtrls without a frame.
             this.disposed = true;
         }
         #endregion
